Several rule tests assert less than their comments promise, so the faults they exist to catch would still pass. The knight-order test never rechecks targets already moved out of reach. The wall test never checks the level after the repair or after the refused fourth power-up. The goo test cannot tell which of its two presses built the tower. The second-day test never shows the first day had knights or where they came from. The mob-sound test cannot tell a dropped request from a queued one. Each test should fail when the rule it names breaks.

These tests are meant to pin down rules where a fault would hide, and their comments say exactly what each one claims. Reading the assertions against those comments, several claims are simply not checked, so each test would stay green if that part of the rule broke. The fix is to make the assertions cover what the comments state. No check is loosened, and no rule the tests describe changes.

In the knight-order test, each round takes a snapshot of every target's HP, waits half a second and then loops i from struck to the end. That means a target moved to x = 8 in an earlier round is never looked at again. If the knight kept hitting the wall after it had been moved out of reach, for example by remembering its old target, nothing would notice. The snapshot already holds every target, so the inner loop can start at 0 and expect a loss of HP only where i == struck. In round two (struck = 1), the zombie must lose HP. The wall, now at x = 8, must not lose any, and neither may the tower or the player. Today only the zombie, the tower and the player are examined in that round.

Running the loop from 0 should be safe. Once the struck target has been moved, there is always another target still in reach until the last round, so the knight probably stays put near 0.5 and cannot reach x = 8. The zombie at 8 has Speed 0 and Damage 0, so it stays where it is and cannot affect the player's HP. I add a comment over the inner loop that states the stronger claim.

In the wall test, the comment says the third power-up repairs to 10 and the fourth finds nothing to do. The code only asserts CurrentHP == 10 after the third. A PowerUp that repaired and also raised the level again would pass, and so would a fourth call that returned false but still changed the wall. I replace the lone HP check with the tuple (2, 10, false) for level, HP and Destroyed, in the style the test already uses. After Assert.False(wall.PowerUp()) I assert the same tuple again, so "nothing to do" also means nothing was done. The comment gets a few words to say the level does not rise and the wall is left as it is.

The goo test has a subtler gap. It walks to 0, presses twice and only then asserts tower level 1, no zombies and goo "0". The comment credits the first press with building the tower and says the second, at 0 goo, summons nothing. Suppose the first press did nothing at all and the second built the tower. The end state would be the same and the test would pass. The same does not hold if the tower were already at level 1 and both presses were ignored, since the goo would then stay at "1". To separate these, I assert tower level 0 before the first press, which is what "builds the tower" implies. After the first press I assert level 1 and goo "0". After the second I assert no zombies, goo still "0" and the tower still at 1. I split the comment across the two steps.

In the second-day test, the first 25 seconds are a bare Wait(25) followed by Assert.Empty. That emptiness also holds if the first day never sent a knight. The test's name contrasts the second day's side with the first, and that contrast is never shown. I replace the single wait with 100 steps of Wait(0.25f), which adds up to exactly 25 because 0.25 is exact in binary floating point. At each step I record every knight in the level in a HashSet. Each one seen for the first time must stand left of the tower, at x < 0. At the end the set must be non-empty, and the level must be empty as before.

I chose x < 0 rather than something tighter like x < -12 on purpose. The spawn point on the left is probably the mirror of the x > 12 entry on the right, but a knight can walk for up to a quarter of a second before it is first seen. The sign of x is the claim that matters, and it is robust to walking speed. Polling in steps does not change the game's timeline, since the harness presumably advances the same frames whether the 25 seconds are waited in one call or in a hundred.

The HashSet needs System.Collections.Generic, which the file does not import yet. So the using list gains that line next to System.Linq.

For the second wave, the test today checks only InLevel<EnemyBehavior>()[0]. If two knights arrive in the same frame and one comes from the wrong side, the result depends on list order. I use Assert.All over every knight present when the wave first appears, each required at x > 12. The lambda parameter gets a name distinct from the loop variable above, to keep the scopes clearly apart.

The mob-sound test claims that the second request is dropped rather than queued. After the 3.1-second wait it asserts that the first zombie is silent, then sends a fresh request for the second zombie and asserts that it plays. If the dropped request had been queued, the second zombie would start playing as soon as the slot freed. The final assertion would then pass whether or not the fresh request did anything, so the "dropped" half of the comment is never tested.

I add an assertion right after the wait that zombies[1] is still silent. It separates dropping from queuing: a queued request would make it play. After the fresh request succeeds, I send one more request for zombies[0] and assert that it does not play. This shows that the freed slot was taken again and the cap of 1 still holds. Without it, a cap counter that lost track when a sound ended would still pass the test.

On the edge cases of these new assertions: the game is paused before the requests, and the test already relies on Wait advancing sound playback while paused. The extra checks rely on nothing more than that. For the graves and knockback tests I found no claim left unchecked. The final count of 3 already rules out extra graves, and HP cannot rise, so checking 9 at the end of the immunity window covers the whole window. I leave both alone.

Beyond the new using line, none of these changes touches code other files might use. Test method names stay the same so the runner's reports remain comparable. Each new assertion targets a specific way a fault could pass today: a stale target being hit, a level rising on repair, a refused power-up that still changes the wall, the tower built by the wrong press, a first day with no knights or knights from the right, and a queued sound or a leaked cap slot.

@@ -5,6 +5,7 @@
  * player's knockback and hit immunity. Tests change fields on the zombie and knight prefabs or on
  * the level before anything is spawned from them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.StructureControllers;
 using UnityEngine;
@@ -37,7 +38,9 @@
         {
             int[] before = targets.Select(t => t.CurrentHP).ToArray();
             game.Wait(0.5f);
-            for (int i = struck; i < targets.Length; i++)
+            // Only the target next in order loses HP: the ones moved away in earlier rounds, now
+            // out of reach, are left alone as much as the ones still waiting their turn.
+            for (int i = 0; i < targets.Length; i++)
                 Assert.Equal(i == struck, targets[i].CurrentHP < before[i]);
             // Moving the struck target to x = 8 puts it out of reach, so the next one in order
             // becomes the target.
@@ -72,10 +75,11 @@
         Assert.True(wall.PowerUp());
         Assert.Equal((2, 8), (wall.CurrentLevel, wall.CurrentHP));
         Assert.True(wall.PowerUp());
-        // The second power-up raises the level, the third repairs to 10, and the fourth finds
-        // nothing to do and returns false.
-        Assert.Equal(10, wall.CurrentHP);
+        // The second power-up raises the level, the third repairs to 10 without raising it
+        // further, and the fourth finds nothing to do, returns false and leaves the wall as it is.
+        Assert.Equal((2, 10, false), (wall.CurrentLevel, wall.CurrentHP, wall.Destroyed));
         Assert.False(wall.PowerUp());
+        Assert.Equal((2, 10, false), (wall.CurrentLevel, wall.CurrentHP, wall.Destroyed));
     }
 
     [Fact]
@@ -92,11 +96,15 @@
         Assert.Equal("1", game.Hud.GooLevelValue.text);
 
         game.WalkTo(0);
+        Assert.Equal(0, game.Tower.CurrentLevel);
         game.Press(KeyCode.Space);
+        // The first press builds the tower with the last goo.
+        Assert.Equal(1, game.Tower.CurrentLevel);
+        Assert.Equal("0", game.Hud.GooLevelValue.text);
+
         game.Press(KeyCode.Space);
+        // The second, at 0 goo, summons nothing and leaves the tower as it is.
         Assert.Equal(1, game.Tower.CurrentLevel);
-        // The first press builds the tower with the last goo, so the second, at 0 goo, summons
-        // nothing.
         Assert.Empty(game.InLevel<FighterZombie>());
         Assert.Equal("0", game.Hud.GooLevelValue.text);
     }
@@ -127,12 +135,22 @@
     public void TheSecondDaysKnightsComeFromTheRight()
     {
         Game game = Play.Started(0);
-        game.Wait(25);
+        // The first 25 seconds are watched in quarter-second steps: the first day must send
+        // knights, and each one is first met left of the tower.
+        var firstDay = new HashSet<EnemyBehavior>();
+        for (int step = 0; step < 100; step++)
+        {
+            game.Wait(0.25f);
+            foreach (EnemyBehavior knight in game.InLevel<EnemyBehavior>())
+                if (firstDay.Add(knight))
+                    Assert.True(knight.transform.position.x < 0, "the first day's knights come from the left");
+        }
+        Assert.NotEmpty(firstDay);
         Assert.Empty(game.InLevel<EnemyBehavior>());
         Assert.True(game.Until(() => game.InLevel<EnemyBehavior>().Any(), 6));
         // After 25 seconds the first day's knights are gone; the next wave must arrive within 6
-        // seconds and enter from x > 12.
-        Assert.True(game.InLevel<EnemyBehavior>()[0].transform.position.x > 12);
+        // seconds, and every knight in it enters from x > 12.
+        Assert.All(game.InLevel<EnemyBehavior>(), arrival => Assert.True(arrival.transform.position.x > 12));
     }
 
     [Fact]
@@ -154,9 +172,16 @@
 
         game.Wait(3.1f);
         Assert.False(zombies[0].IsPlayingRandomSound());
+        // The dropped request was not kept for later: the freed slot leaves the second zombie
+        // silent until it asks again.
+        Assert.False(zombies[1].IsPlayingRandomSound());
         // By 3.1 seconds the first sound has ended and freed its slot, so a new request succeeds.
         EventManager.TriggerMobRandomSoundRequest(zombies[1]);
         Assert.True(zombies[1].IsPlayingRandomSound());
+        // The freed slot is taken again, so the cap still holds and a request from the first
+        // zombie is dropped in turn.
+        EventManager.TriggerMobRandomSoundRequest(zombies[0]);
+        Assert.False(zombies[0].IsPlayingRandomSound());
     }
 
     [Fact]
